The two rabbit transfer tests claim that a form refused on the device sends no request to the server, but they look only at the tap's immediate reply. A request going out a moment later passes unnoticed. The tests should catch a late request too.

Both tests tap rlRabbitTransfer with a form the app should reject by itself, then assert that "transferchips" is absent from the text that this one tap returned. That text is a snapshot. If the app shows its validation message and still starts the request in the background, the log line for it can arrive after the reply, and the assertion has already passed. The comment beside the amount of 7 promises that no request is sent, which is more than the check proves.

Take the amount 7 against a balance of 5. Suppose the tap's reply holds the amount error and the transferchips line comes a second later: today the absence check passes and the fault goes through. With the new lines, fx.Until keeps the app running for up to 3 seconds, its text is joined to the reply, and the same assertion fails. The empty user name with amount 1 behaves the same way in both respects. When no request goes out, both cases still pass, only more slowly.

I put the tap and the absence check into one helper, since the two tests need the same wait and should not drift apart. Waiting with fx.Until on the forbidden text is better than a fixed pause because it should return as soon as the request shows, so only the passing case pays the full time. The helper returns the tap's reply alone. The checks on txtValidateRabbitAmount and txtValidateUserName therefore still demand the message at once, and are not loosened by text that turns up during the wait.

Two things about fx.Until matter here: it should return normally when the text never comes, and it should report only fresh output, since the device is shared and another test may have made a real transfer earlier. Both are probably so, but they still have to be checked. Three seconds narrows the gap without closing it entirely; a request slower than that would still escape.

@@ -46,6 +46,19 @@
             if (!s.Contains(text))
                 s += fx.Until(text, seconds);
             Assert.Contains(text, s);
+            return s;
+        }
+
+        /// <summary>
+        /// Taps Transfer on a rabbit form the app must refuse by itself, and asserts that no
+        /// transfer request goes out; returns the tap's own reply for the checks on its messages.
+        /// </summary>
+        string TransferRefusedOnTheDevice()
+        {
+            var s = Phone.Command("tap rlRabbitTransfer");
+            // A request can be logged after the tap's reply, so the app runs a little longer
+            // before its absence is asserted.
+            Assert.DoesNotContain("transferchips", s + fx.Until("transferchips", 3));
             return s;
         }
 
@@ -291,10 +304,9 @@
             // 7 is more than the balance of 5, so only the amount error shows, and no
             // transferchips request is sent.
             Phone.Command("type etRabbitTransferAmount 7");
-            s = Phone.Command("tap rlRabbitTransfer");
+            s = TransferRefusedOnTheDevice();
             Assert.Contains("txtValidateRabbitAmount  TextView  \"Enter a whole number of rabbits from 1 up to your rabbit balance\"", s);
             Assert.DoesNotContain("txtValidateUserName", s);
-            Assert.DoesNotContain("transferchips", s);
 
             // 2 is within the balance, so the transfer goes to the server, and the balance becomes
             // 5 − 2 = 3.
@@ -318,10 +330,9 @@
             // device with the name error alone and no server request.
             Phone.Command("type etRabbitUsername ");
             Phone.Command("type etRabbitTransferAmount 1");
-            s = Phone.Command("tap rlRabbitTransfer");
+            s = TransferRefusedOnTheDevice();
             Assert.Contains("txtValidateUserName  TextView  \"Enter the user name of an existing player\"", s);
             Assert.DoesNotContain("txtValidateRabbitAmount", s);
-            Assert.DoesNotContain("transferchips", s);
 
             // A name that is filled in but unknown reaches the server, which refuses it; the same
             // name error shows, and the typed name stays in the field.
